The rate-plan reply mapping repeats its two XML namespace names as string literals on every nested type: the SOAP 1.2 envelope name three times and XmlServices six times. Below the document root, a typo in just one copy raises no error; the elements it governs are skipped and their properties keep default values. Each namespace should be written in one place in this class and shared by everything that relies on it. The XML accepted and produced, the public types and their members must stay exactly as they are, and the class comment must remain true.

The nested classes in GetRatePlans describe one reply in two XML namespaces. Envelope and EnvelopeBody belong to the SOAP 1.2 envelope namespace, while GetRatePlansResponse and everything under it belong to XmlServices. XmlSerializer learns this only from the attributes, and today every attribute carries its own copy of the text. The envelope name stands in the type and root attributes of Envelope and in the type attribute of EnvelopeBody. XmlServices stands on the GetRatePlansResponse property, on the type and root attributes of the class of that name, and on the type attributes of the result, status and rate-plan classes.

Nine copies of two values would be mere untidiness if a wrong one failed loudly, but most of them don't. The serializer matches an element on local name and namespace together, and an element that fails to match counts as unknown and is passed over by default. Only a mismatch on the document root makes Deserialize throw. The comment above the GetRatePlansResponse property already describes the quiet outcome for that property: it is left null.

A concrete case shows how awkward this is. Suppose the literal on GetRatePlansResponseGetRatePlansResultRatePlan alone read XmlService, without the final s. A reply with two RatePlan elements would still give an array of length 2, because the array item takes its namespace from the class that holds the array. The children of each RatePlan would no longer match, though, so the unsigned id would read 0 and the name would be null for both plans. The same slip on the status class would leave its success flag false on a reply that says true. That looks like a refusal by the service, when it is really a spelling mistake in an attribute.

None of the present literals is wrong; I compared them and they agree. The weakness is that nothing keeps them in agreement. The three envelope copies have to be the same text, and so do the six service copies, yet the compiler can't help because each is just a valid string. I want that agreement to follow from the structure of the class instead of from careful reading.

The outer class is the natural home. It encloses every type that needs the values, and nested types can use the private members of the class around them, in attribute arguments as well as in code. Attribute arguments must be compile-time constants, so these have to be const fields; a static readonly field would not compile there. I call them SoapEnvelopeNamespace and ServiceNamespace, after the role each plays in the reply.

I keep both private. The class comment mentions GetRooms, which has its own Envelope and Body and probably repeats the same two names, so a shared public holder is tempting. That would reach past this mapping, and it would tie two service calls together on the assumption that their namespaces always move together. It would also put new names on the public surface. Private constants solve the problem here and leave a wider arrangement open for later.

I also consider leaning on inheritance of namespaces instead, by dropping the Namespace argument wherever a parent type already states it. That does not work with these attributes. Each type attribute sets the default namespace for the members of its own class, and without it that default is no longer stated. The resulting behaviour would depend on how the serializer is constructed, which is a much riskier change than naming a value. Every attribute therefore keeps its explicit Namespace argument, and only the source of the text changes.

For the same reason I leave AnonymousType and IsNullable alone. They sit beside the namespaces and also repeat, but each is a setting of that one attribute and not a fact about the service. The attributes also stay fully qualified, as the surrounding ones are, so the change needs no using directives.

Behaviour is the same by construction. The compiler stores the value of a constant in the attribute, so the metadata the serializer reads holds the same strings as before. Take a reply whose Envelope is in the SOAP 1.2 namespace and whose GetRatePlansResponse is in XmlServices: under the present lines the Body property is filled and its GetRatePlansResponse is not null, and under the new lines the same is true. Take the same reply with the response element in no namespace: the envelope is still read, GetRatePlansResponse is null, and no exception is raised, both now and afterwards. Serializing an object writes the same namespaces as well.

One comment becomes false and has to move with the code. The summary on GetRatePlans says that it has no members of its own and only scopes the nested classes. With two constants in it, that is no longer so, and I reword it while keeping the point about staying distinct from the types nested in GetRooms. Each constant also gets a short summary of which part of the reply it covers, because a wrong value now affects a whole group of types at once. The service one records that a mismatch is silent when a full envelope is read, which is the fact a future reader most needs.

That concentration is a real trade. Today a typo spoils one level of the reply; afterwards a wrong value spoils every level in that namespace. I prefer this, because a wholly missing response is noticed on the first call, whereas plans with zero ids can travel some way before anyone asks. If the envelope value were wrong, the root itself would fail to match and Deserialize would throw.

A test should deserialize a small full envelope with two RatePlan elements and check one value from each level: the response is not null, the success flag is true, the array has length 2, and both plans carry their own non-zero ids. Checking the length alone would miss the case above. A second case should read a bare GetRatePlansResponse element, since that type has its own root attribute and depends on the service namespace there too. Both should pass before and after, which is what a change of this kind has to show.

@@ -9,11 +9,25 @@
 namespace Velrevex.Data.Model.EntegrasyonlarClass.HotelLinkage
 {
 	/// <summary>
-	/// Has no members of its own. It only scopes the nested classes, so these Envelope and Body
-	/// types stay distinct from the same-named ones nested in GetRooms.
+	/// Scopes the nested classes, so these Envelope and Body types stay distinct from the
+	/// same-named ones nested in GetRooms. Its only members besides those classes are the two XML
+	/// namespace names that their attributes share.
 	/// </summary>
 	public class GetRatePlans
 	{
+		/// <summary>
+		/// Namespace of the SOAP 1.2 envelope, which covers the Envelope root and its Body. It must
+		/// match the reply exactly, otherwise the root is not recognised and Deserialize throws.
+		/// </summary>
+		private const string SoapEnvelopeNamespace = "http://www.w3.org/2003/05/soap-envelope";
+
+		/// <summary>
+		/// Namespace of the service's own elements, from GetRatePlansResponse down to the fields of
+		/// each RatePlan. When a full envelope is read, a value that differs from the reply raises
+		/// no error: GetRatePlansResponse is just left null.
+		/// </summary>
+		private const string ServiceNamespace = "XmlServices";
+
 		/// <summary>
 		/// XmlRoot binds this type to an Envelope root in the SOAP 1.2 envelope namespace. A
 		/// document with another root name or namespace makes Deserialize throw instead of
@@ -21,8 +35,8 @@
 		/// </summary>
 		[System.SerializableAttribute()]
 		[System.ComponentModel.DesignerCategoryAttribute("code")]
-		[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.w3.org/2003/05/soap-envelope")]
-		[System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.w3.org/2003/05/soap-envelope", IsNullable = false)]
+		[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = SoapEnvelopeNamespace)]
+		[System.Xml.Serialization.XmlRootAttribute(Namespace = SoapEnvelopeNamespace, IsNullable = false)]
 		public class Envelope
 		{
 
@@ -42,7 +56,7 @@
 
 		[System.SerializableAttribute()]
 		[System.ComponentModel.DesignerCategoryAttribute("code")]
-		[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.w3.org/2003/05/soap-envelope")]
+		[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = SoapEnvelopeNamespace)]
 		public class EnvelopeBody
 		{
 
@@ -52,7 +66,7 @@
 			/// GetRatePlansResponse in the envelope namespace, skip the real element as unknown,
 			/// and leave this property null.
 			/// </summary>
-			[System.Xml.Serialization.XmlElementAttribute(Namespace = "XmlServices")]
+			[System.Xml.Serialization.XmlElementAttribute(Namespace = ServiceNamespace)]
 			public GetRatePlansResponse GetRatePlansResponse
 			{
 				get
@@ -72,8 +86,8 @@
 		/// </summary>
 		[System.SerializableAttribute()]
 		[System.ComponentModel.DesignerCategoryAttribute("code")]
-		[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "XmlServices")]
-		[System.Xml.Serialization.XmlRootAttribute(Namespace = "XmlServices", IsNullable = false)]
+		[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = ServiceNamespace)]
+		[System.Xml.Serialization.XmlRootAttribute(Namespace = ServiceNamespace, IsNullable = false)]
 		public class GetRatePlansResponse
 		{
 
@@ -93,7 +107,7 @@
 
 		[System.SerializableAttribute()]
 		[System.ComponentModel.DesignerCategoryAttribute("code")]
-		[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "XmlServices")]
+		[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = ServiceNamespace)]
 		public class GetRatePlansResponseGetRatePlansResult
 		{
 
@@ -133,7 +147,7 @@
 
 		[System.SerializableAttribute()]
 		[System.ComponentModel.DesignerCategoryAttribute("code")]
-		[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "XmlServices")]
+		[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = ServiceNamespace)]
 		public class GetRatePlansResponseGetRatePlansResultStatus
 		{
 
@@ -185,7 +199,7 @@
 
 		[System.SerializableAttribute()]
 		[System.ComponentModel.DesignerCategoryAttribute("code")]
-		[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "XmlServices")]
+		[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = ServiceNamespace)]
 		public class GetRatePlansResponseGetRatePlansResultRatePlan
 		{
 
